Discord Rich Presence says very little about what is happening. While playing, the details line always reads "Playing MIDI", even when playback runs at double or a tenth of normal speed. Paused presence says only "Paused", with no hint of where in the piece. When playback reaches the end of the score, the status keeps saying "Playing MIDI" with no countdown, which looks stuck. The details line should name a non-normal playback speed, show the position and length when paused, and say the piece has finished once no time remains. The built-in diagnostics should cover these texts.

Today CreatePresence builds a RichPresence whose State is the filename, trimmed by LimitState, and whose Details is always set first to "Playing MIDI". Only two branches change it: the paused branch sets "Paused" and the final else sets "Stopped". The playing branch only adds Timestamps when remainingUs is above zero, and leaves Details alone. The comment above that branch says so directly: at the end of the score, Details stays "Playing MIDI" with no countdown.

That causes three gaps in what a viewer sees. First, the speed is already normalized and used for the timestamps, but it never reaches the text. A piece at speed 2 and a piece at speed 1 both read "Playing MIDI". The only difference is how fast the countdown runs, and nobody can work that out from a profile card. Second, a paused presence drops its timestamps, which is right, but then says nothing about position. Third, when positionUs equals durationUs while playing, which happens when playback sits at the end of the score, the card says "Playing MIDI" with nothing counting. That looks like a frozen client.

All three fixes belong in CreatePresence. It already receives every input it needs, so no caller has to change. UpdatePresence still passes engine.Settings.Speed, the engine's positions and DateTime.UtcNow exactly as before. The idle path in UpdatePresence does not call CreatePresence and stays as it is. The function stays a pure function of its arguments, so the diagnostics can still compare exact strings.

For the speed I add a small helper that formats the already clamped speed with the "0.##" pattern under the invariant culture. If the text comes out as "1", the suffix is empty. Otherwise it is " at {text}x". I compare the formatted text rather than the raw double against 1.0. That way anything that rounds to 1 at two decimals, such as 0.996 or 1.004, also reads as normal playback. The details then agree with what the number would print. I use the invariant culture because the text goes to an external service, and a comma decimal separator from a local culture would look wrong next to the "x". The invariant culture needs System.Globalization, so the import becomes part of the change.

For the paused position I add a clock formatter that turns score microseconds into m:ss, or h:mm:ss from one hour on, and truncates partial seconds. I show score time, not wall-clock time divided by speed. Position within the piece is what a listener recognises, and the paused state has no running clock that speed would affect anyway. The formatter works in long arithmetic and guards against negatives with Math.Max, although CreatePresence already clamps both values. string.Create with the invariant culture keeps the digits predictable, in the same spirit as the speed text.

For the end of the score I add an else to the remainingUs check. When playing, unpaused and with no time left, Details becomes "Finished" and Timestamps stays unset, as it does today. A zero-length score played from position zero also lands here, which seems acceptable: there is nothing left to play. The original default of "Playing MIDI" in the object initializer stays. The playing branch with time remaining now overwrites it with "Playing MIDI" plus the speed suffix.

I considered a few other ways. Putting the speed into State would compete with the filename for the 128-byte limit that LimitState already enforces, and the filename matters more there. A separate field such as the large image text needs registered assets, which this client does not declare. Showing a progress percentage instead of a clock would be shorter but less meaningful for music, where people think in minutes and seconds.

Here is an example. Take "test.mid" with duration 10_000_000 µs, position 4_000_000 µs, playing and not paused, speed 2. Today the result is Details "Playing MIDI" with Start two seconds before utcNow and End three seconds after. With the change the timestamps are identical and Details is "Playing MIDI at 2x". The same inputs with paused set give "Paused" today. They will give "Paused at 0:04 / 0:10", still without timestamps. With position 10_000_000 µs and playing, today's result is "Playing MIDI" with no timestamps. It becomes "Finished", still with no timestamps.

A second example covers the hour format. Duration 3_723_000_000 µs is 3723 seconds, which is 1 hour, 2 minutes and 3 seconds. Position 61_000_000 µs is 61 seconds. Paused, that reads "Paused at 1:01 / 1:02:03". The minute field in the hour form is padded to two digits, and in the shorter form the minutes are not padded. The longTimeline diagnostic still reaches the playing branch with speed clamped to 0.1, so its Details becomes "Playing MIDI at 0.1x". Its timestamp assertions stay unchanged, because PlaybackTime does not change.

Some edge cases in speed handling follow from the existing normalization, which I leave alone. A NaN or infinite speed becomes 1.0 and so shows no suffix. A speed below 0.1, such as 0.05, is clamped to 0.1 and reads " at 0.1x". A speed of 1.25 reads " at 1.25x". A position past the duration is clamped to it first, so an overrun such as 12_000_000 µs against a 10_000_000 µs score also reports "Finished". Stopped presence keeps plain "Stopped" with no speed or position, because nothing is running and the stopped position is probably not meaningful to a viewer.

The diagnostics need updating. Their paused check compares Details with "Paused" exactly, which the new text makes false, so that check now expects "Paused at 0:04 / 0:10" and still requires null timestamps for both paused and stopped. I add checks for speeds 1, NaN, 2, 1.25 and 0.05, for the hour-format pause, and for "Finished" with no timestamps at the exact end and past it. These pin the exact strings, because any drift in wording or culture would change what every user shows.

Comments that the change makes false must be fixed. The inline comment about the end of the score keeping "Playing MIDI" is rewritten. The summary of CreatePresence now mentions the details text. The file header, which describes what CreatePresence produces, gains a sentence on the details line. No public name changes. Initialize, UpdatePresence and Shutdown keep their signatures and behaviour. The window timer and the test project call only those and will see only the richer text on the Discord side.

One more consideration is the 128-byte limit, which Discord also applies to Details. The longest details the new code can produce is the paused form with two clocks of a maximal duration. The hour count is at most about ten digits, so that string stays far below the limit, and I do not run it through LimitState. The speed suffix is bounded by the clamp to at most "10" or a value with two decimals, so the playing form is short too.

@@ -5,9 +5,12 @@
  * updates are ignored until Initialize succeeds again. CreatePresence depends only on its
  * arguments, including the current time, which lets the checks compare exact timestamps. It trims
  * the filename to Discord's byte limit and turns score time into wall-clock start and end times
- * scaled by playback speed.
+ * scaled by playback speed. The details line names the state: the speed while playing at anything
+ * other than normal speed, the score position and length while paused, and a finished status once
+ * playback reaches the end of the score.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TORLARIA.Core.MidiX.Diagnostics;
 using TORLARIA.Core.MidiX.Engine;
@@ -40,9 +43,30 @@
             }
             var paused = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, true, 2, utcNow);
             var stopped = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, false, false, 2, utcNow);
-            report.Check(paused.Details == "Paused" && paused.Timestamps == null
+            report.Check(paused.Details == "Paused at 0:04 / 0:10" && paused.Timestamps == null
                 && stopped.Details == "Stopped" && stopped.Timestamps == null,
                 "Discord paused and stopped presence omit playback timestamps");
+            // Normal speed, and NaN treated as normal, add no suffix; other speeds are shown after
+            // clamping, so 0.05 reads as the 0.1 minimum.
+            var normal = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, false, 1, utcNow);
+            var unknownSpeed = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, false, double.NaN, utcNow);
+            var doubled = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, false, 2, utcNow);
+            var fractional = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, false, 1.25, utcNow);
+            var slowest = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 4_000_000L, true, false, 0.05, utcNow);
+            report.Check(normal.Details == "Playing MIDI" && unknownSpeed.Details == "Playing MIDI"
+                && doubled.Details == "Playing MIDI at 2x" && fractional.Details == "Playing MIDI at 1.25x"
+                && slowest.Details == "Playing MIDI at 0.1x",
+                "Discord playing presence names a non-default playback speed");
+            // 3723 s is 1 h 2 min 3 s and 61 s is 1 min 1 s, so the hour form pads minutes.
+            var longPause = DiscordRpcManager.CreatePresence("test.mid", 3_723_000_000L, 61_000_000L, true, true, 1, utcNow);
+            report.Check(longPause.Details == "Paused at 1:01 / 1:02:03",
+                "Discord paused presence shows score position and length as a clock");
+            // A position at or past the end leaves no time remaining.
+            var finished = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 10_000_000L, true, false, 2, utcNow);
+            var overrun = DiscordRpcManager.CreatePresence("test.mid", 10_000_000L, 12_000_000L, true, false, 2, utcNow);
+            report.Check(finished.Details == "Finished" && finished.Timestamps == null
+                && overrun.Details == "Finished" && overrun.Timestamps == null,
+                "Discord presence reports finished playback without a countdown");
             // A maximal duration at the slowest speed makes both offsets far exceed the DateTime
             // range, so both ends must come back clamped.
             var longTimeline = DiscordRpcManager.CreatePresence("test.mid", long.MaxValue, 4_611_686_018_427_387_903L,
@@ -137,7 +161,9 @@
     /// <summary>
     /// Creates Discord's UTF-8-bounded status payload. The playback window
     /// starts after an elapsed prefix and ends after the remaining score time,
-    /// both divided by the selected playback speed.
+    /// both divided by the selected playback speed. The details line names a
+    /// non-normal speed while playing, the score position and length while
+    /// paused, and reads "Finished" once no score time remains.
     /// </summary>
     internal static RichPresence CreatePresence(string fileName, long durationUs, long positionUs,
         bool playing, bool paused, double speed, DateTime utcNow)
@@ -149,23 +175,29 @@
         speed = double.IsFinite(speed) ? Math.Clamp(speed, 0.1, 10.0) : 1.0;
         long remainingUs = durationUs - positionUs;
         var presence = new RichPresence { Details = "Playing MIDI", State = LimitState(fileName) };
-        // Timestamps are set only while playing, unpaused and with time remaining. At the end of
-        // the score, Details stays "Playing MIDI" with no countdown. Passing both playing and
-        // paused as true counts as paused.
+        // Timestamps are set only while playing, unpaused and with time remaining, and the details
+        // then name any speed other than normal. Once no score time remains, Details reads
+        // "Finished" with no countdown. Passing both playing and paused as true counts as paused,
+        // and the paused details show score position and length, unscaled by speed.
         if (playing && !paused)
         {
             if (remainingUs > 0)
             {
+                presence.Details = "Playing MIDI" + SpeedSuffix(speed);
                 presence.Timestamps = new Timestamps
                 {
                     Start = PlaybackTime(utcNow, positionUs, speed, subtract: true),
                     End = PlaybackTime(utcNow, remainingUs, speed, subtract: false)
                 };
             }
+            else
+            {
+                presence.Details = "Finished";
+            }
         }
         else if (paused)
         {
-            presence.Details = "Paused";
+            presence.Details = $"Paused at {FormatClock(positionUs)} / {FormatClock(durationUs)}";
         }
         else
         {
@@ -198,6 +230,31 @@
             bytes += rune.Utf8SequenceLength;
         }
         return limited.Append("...").ToString();
+    }
+
+    /// <summary>
+    /// Formats the clamped speed as a details suffix, empty when it rounds to normal speed.
+    /// </summary>
+    private static string SpeedSuffix(double speed)
+    {
+        // Two decimals under the invariant culture; anything that prints as 1 reads as normal
+        // playback and gets no suffix, so the text always agrees with the printed number.
+        var text = speed.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "1" ? string.Empty : $" at {text}x";
+    }
+
+    /// <summary>
+    /// Formats score microseconds as m:ss, or h:mm:ss from one hour on, truncating partial seconds.
+    /// </summary>
+    private static string FormatClock(long scoreUs)
+    {
+        long totalSeconds = Math.Max(0, scoreUs) / 1_000_000;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return hours > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{seconds:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{minutes}:{seconds:00}");
     }
 
     private static DateTime PlaybackTime(DateTime utcNow, long scoreUs, double speed, bool subtract)
